In a ribbon tab, a view added after the tab has been assigned is built and stored, but no button for it ever appears in the Ansichten group, so the user cannot reach it. Such a view should behave like one added earlier: it gets a working button on the current tab, and its workspace knows the tab and window view model straight away. If the tab was activated while it had no views and is still selected, the first view to arrive should open by itself. Adding a view during a switch between views must not break that switch. Views added before assignment keep working as they do.

The class promises two ways in for a view. One added before the tab is assigned waits in PreInitializedViews and is built in InitializeTab; a later one is, in the words of the header comment, built at once. The second promise is only half kept. For a late view AddView calls Initialize, stores the view in Views under its tag, and is finished.

What makes a view reachable happens elsewhere. The loop at the end of InitializeTab hooks Button_Checked and Button_Unchecked to each button and puts the button into viewGroup. That loop runs over whatever Views holds at that moment. A view stored afterwards has no handlers and no place in the group, and nothing in AddView makes up for it.

Take a tab with one queued view, captioned A. After assignment Views has one entry and the group one button. If a subclass now adds B, the present lines leave Views with two entries and the group still with one button. With the new lines AddView goes on to hand B's workspace the tab and the window view model, hooks both handlers and adds the button, so the group shows two. A stays as selected as it was, because B is only offered and not checked.

The second gap is in Activate. It checks the first view only when Views.Count is greater than zero. With no queued views the count is 0, nothing is selected, and nothing remembers that a selection was wanted. When a view then arrives, the count becomes 1, but the user still looks at an empty tab, even if something activates it again, since no handler is hooked to the button. Under the new lines Activate leaves isWaitingForFirstView set to true in that case, and the arriving view is checked if the tab is still selected.

I tie that to Tab.IsSelected on purpose. Between the empty activation and the arrival of the view the user may have moved to another ribbon tab, and opening a workspace behind their back would be worse than waiting. If the tab is not selected, the flag simply stays set, and the next Activate picks the first view as it always does. Both paths go through SelectFirstView, so there is a single rule for which view opens, and it is the same expression that Activate uses today.

The simplest repair would be to hook and add the button in AddView whenever Views is not null. That is wrong for one window of time. Views is already a fresh dictionary before the base setter runs, so a view added while the tab is still being initialised lands in Views and is then picked up by the loop over Views.Values. Attaching it in AddView as well would hook its handlers twice and put the same button into the group twice. Testing viewGroup for null does not help either, because the group object exists before that loop has run, and after a second assignment the field could still hold the group of the previous tab.

So I keep an explicit isViewGroupBuilt. The Tab setter clears it together with replacing the dictionary, and InitializeTab sets it once every button is in the group. While it is false, AddView stores the view and leaves the rest to the loop, exactly as now; once it is true, AddView finishes the job itself. The order of the buttons built during initialisation does not change, since the loop still walks Views.Values. The three lines that wire a button move into AttachView, which both the loop and AddView call, so the two routes cannot drift apart again.

Another candidate is to put late views into PreInitializedViews too, so that they come back when the tab is assigned a second time. I leave that out. A subclass that adds views during initialisation would probably add them again on each assignment and end up with duplicates, and it is not clear from here whether Initialize may be called twice on the same view. A late view therefore belongs to the tab that is assigned when it is added, and a new assignment starts with an empty dictionary, as it does today. The waiting flag is cleared there as well, because a new tab has not been activated yet.

There is a further trap once late views are a normal case. Button_Checked walks Views.Values directly while it switches workspaces, and switching runs code of other classes. If a subclass reacts by adding a view, the dictionary changes in the middle of the enumeration and the loop can fail with an InvalidOperationException, which leaves the switch half done. Walking a list copied at the start avoids this. The new view misses that one pass, which does no harm: it starts unchecked, and AddView has already given its workspace the tab and the window view model.

The same thought explains the order inside SelectFirstView. It settles isWaitingForFirstView before it checks anything, because the check runs the handler immediately. If activating the first view leads to another view being added, the flag is already false and the newcomer only gets its button.

For callers the signature of AddView and its results stay as they are. MapOverViewModel, SetupViewModel and VehicleMainViewModel derive from this class, and VehicleMainViewModel calls AddView; it probably does so in its constructor, before any tab exists, and then takes the queue route and notices nothing. The one visible difference is for a subclass that already adds views late: their buttons now show up.

A test should use a small subclass that exposes AddView. It should pin down that a late view raises the number of buttons in the group from one to two and that checking its button makes its workspace current. It should also cover a view added before the base InitializeTab runs, which must get exactly one button, and a tab activated empty, where the first late view opens only when the tab is selected. A last case adds a view from inside a workspace's Activate and expects the switch to complete. Since real ribbon controls are involved, these tests probably need an STA thread.

@@ -1,9 +1,9 @@
 /*
  * Ribbon tab whose content switches between sub views, each shown as a toggle button in an
  * Ansichten group. Subclasses call AddView; views added before the tab is assigned wait in
- * PreInitializedViews and are built in InitializeTab, later ones are built at once. Checking a
- * button makes its view CurrentWorkspace and activates it while all other views are unchecked and
- * deactivated.
+ * PreInitializedViews and are built in InitializeTab, later ones are built at once and join the
+ * group on the current tab. Checking a button makes its view CurrentWorkspace and activates it
+ * while all other views are unchecked and deactivated.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +25,18 @@
 
         private readonly List<RibbonView> PreInitializedViews;
 
+        /// <summary>
+        /// True once InitializeTab has put the buttons of all known views into viewGroup. From then
+        /// on AddView has to attach the button of a new view itself.
+        /// </summary>
+        private bool isViewGroupBuilt;
+
+        /// <summary>
+        /// True when the tab was activated without any view, so that the first view added later
+        /// still has to be selected.
+        /// </summary>
+        private bool isWaitingForFirstView;
+
         public WorkspaceViewModel CurrentWorkspace
         {
             get { return _NOTUSE_CurrentWorkspace; }
@@ -44,6 +56,9 @@
                 // Each assignment gives a new empty dictionary before the base setter runs,
                 // because InitializeTab fills it from the queued views.
                 Views = new Dictionary<string, RibbonView>();
+                // The new tab has no view group yet and has not been activated.
+                isViewGroupBuilt = false;
+                isWaitingForFirstView = false;
                 base.Tab = value;
             }
         }
@@ -83,20 +98,39 @@
 
 
             Tab.Items.Add(viewGroup);
+            // Views also holds views that were added while the tab was being initialized.
+            foreach (RibbonView view in Views.Values)
+                AttachView(view);
+            isViewGroupBuilt = true;
+        }
+
+        /// <summary>
+        /// Puts the button of an initialized view into the view group. Must run only once per view
+        /// and tab.
+        /// </summary>
+        private void AttachView(RibbonView view)
+        {
             // Each button's Checked and Unchecked events drive the view switching below.
-            foreach (RibbonView view in Views.Values)
-            {
-                view.Button.Checked += Button_Checked;
-                view.Button.Unchecked += Button_Unchecked;
-                viewGroup.Items.Add(view.Button);
-            }
+            view.Button.Checked += Button_Checked;
+            view.Button.Unchecked += Button_Unchecked;
+            viewGroup.Items.Add(view.Button);
         }
 
         public override void Activate()
         {
             base.Activate();
-            // Checks the first view enumerated, which through the button binding raises Checked
-            // and runs Button_Checked; with no views nothing is selected.
+            SelectFirstView();
+        }
+
+        /// <summary>
+        /// Checks the first view enumerated, which through the button binding raises Checked and
+        /// runs Button_Checked; with no views the selection is left to AddView.
+        /// </summary>
+        private void SelectFirstView()
+        {
+            // Set before the check, because activating the first view may add further views, which
+            // must not select again.
+            isWaitingForFirstView = Views.Count == 0;
             if (Views.Count > 0) Views.First().Value.IsChecked = true;
         }
 
@@ -115,6 +149,16 @@
 
             ribbonView.Initialize();
             Views.Add(tag, ribbonView);
+            // While the tab is still being initialized, InitializeTab attaches the view.
+            if (!isViewGroupBuilt) return;
+
+            ribbonView.Workspace.Tab = Tab;
+            ribbonView.Workspace.LstViewModel = LstViewModel;
+            AttachView(ribbonView);
+
+            // The tab was activated empty. If the user has left it since, the next Activate
+            // selects the view instead.
+            if (isWaitingForFirstView && Tab.IsSelected) SelectFirstView();
         }
 
         void Button_Checked(object sender, RoutedEventArgs e)
@@ -124,7 +168,9 @@
             // Disabling the checked button keeps the user from unchecking it; Button_Unchecked
             // enables it again when another view takes over.
             checkedButton.IsEnabled = false;
-            foreach (var view in Views.Values)
+            // Loops over a copy, because switching workspaces may lead to AddView being called,
+            // which changes Views.
+            foreach (var view in Views.Values.ToList())
             {
                 // Every workspace is refreshed with the tab and window view model before the
                 // switch.
